The character who presents the common login bonus is drawn afresh each time, so the same one can greet the player several times in a row. Make consecutive common bonuses always feature a different character, even after the game restarts, so the daily greeting feels varied.

When a common bonus exists, the switch picks its group with UnityEngine.Random.Range(0, _loginBonusNpcList.Count), and nothing remembers the previous result. With four groups, each draw has a one in four chance of repeating the last one. A login bonus is probably seen about once a day, so a repeat is easy to notice and makes the random choice look broken.

The memory has to outlive the process, because two common bonuses in a row will often come from separate launches. A static field would therefore miss the usual case. I keep the last index in PlayerPrefs, which comes with UnityEngine, under a new key of its own. I save it right away because a mobile game is often killed rather than closed cleanly. Storing the list index avoids relying on the numeric values of GROUP. Redrawing until the result differs would also work, but stepping forward from the last index by a random non-zero amount, modulo the count, takes one draw and gives every other group an equal chance.

Suppose the last index was 1, SAMAEL. Today the next draw is any of 0 to 3, so 1 can come up again. With the new pick the step is 1, 2 or 3, which gives 2, 3 or 0 and never 1. On a first launch the stored value defaults to -1, and the pick stays a plain draw over the whole list, as it is now. An index outside the list, for instance after the list has been shortened, takes that same path. With a single entry the modulo returns 0, so the lookup stays in range.

The pick sits inside the commonLoginBonusVO check, so a load with only special bonuses leaves the remembered index alone. HomeSceneController and HomeManager both call Load with just a list, and that signature does not change. A test should pin down that consecutive picks differ, that all three other groups remain reachable, and that a missing or out-of-range stored index still yields a valid one. The comment above the switch says any of the four groups can be drawn, so it needs correcting too.

@@ -59,9 +59,9 @@
 			// The NPC and voice are picked only when a common bonus exists; otherwise both stay
 			// null and no bundle is queued for them.
 			if (commonLoginBonusVO != null) {
-				// Random.Range with int bounds excludes the maximum, so any of the four groups can
-				// be drawn; each group maps to a fixed NpcMasterDic key.
-				switch(_loginBonusNpcList[UnityEngine.Random.Range(0, _loginBonusNpcList.Count)])
+				// Any of the four groups except the one shown last time can be drawn; each group
+				// maps to a fixed NpcMasterDic key.
+				switch(_loginBonusNpcList[PickLoginBonusNpcIndex ()])
 				{
 				case Jalriren.VO.UnitMasterVO.GROUP.AZAZEL:
 					npcMaster = MasterVO.Instance.NpcMasterDic[25.ToString()];
@@ -128,6 +128,22 @@
 			});
 		}
 		
+		private const string LAST_NPC_INDEX_KEY = "LoginBonusLastNpcIndex";
+
+		/// <summary>
+		/// Draws an index into _loginBonusNpcList that differs from the previous draw, and remembers it.
+		/// </summary>
+		static int PickLoginBonusNpcIndex () {
+			int count = _loginBonusNpcList.Count;
+			int lastIndex = PlayerPrefs.GetInt (LAST_NPC_INDEX_KEY, -1);
+			bool hasLast = lastIndex >= 0 && lastIndex < count;
+			// Stepping 1 to count - 1 places on from the last index reaches every other entry equally.
+			int index = hasLast ? (lastIndex + UnityEngine.Random.Range (1, count)) % count : UnityEngine.Random.Range (0, count);
+			PlayerPrefs.SetInt (LAST_NPC_INDEX_KEY, index);
+			PlayerPrefs.Save ();
+			return index;
+		}
+
 		static List<Jalriren.VO.UnitMasterVO.GROUP> _loginBonusNpcList = new List<VO.UnitMasterVO.GROUP>()
 		{
 			Jalriren.VO.UnitMasterVO.GROUP.AZAZEL,
